The tests for SketchContextRegistry leave real gaps. The check that GetOrRegister resolves to one shared context would still pass if it returned null every time. The check that a missed Get registers nothing looks up the key only once before registering it, so a Get that stored something could go unnoticed. Nothing covers GetOrRegister on a context stored by Register, or what Clear does, although every test relies on Clear for isolation. Close these gaps so that a broken registry fails here, keep every existing check, and correct any comment that claims more than its test proves.

SketchContextRegistry exists so that everyone who asks for a (doc, sketch) pair gets the same SketchContext. The tests should therefore fail whenever that shared identity breaks. Some of them can pass against a registry that is plainly wrong, and two interactions that matter are not exercised at all.

The first weak spot is the test that calls GetOrRegister twice. It compares first with again, and then compares first with the result of Get(null, null), using Assert.AreSame both times. Assert.AreSame accepts two null references. If GetOrRegister returned null on a miss and stored nothing, first, again and the Get result would all be null, and both assertions would pass. With a non-null assertion directly after the first call, the same broken registry fails at once, and the failure names the actual fault.

The second weak spot is the test for an unregistered key. It calls Get(null, null) once, expects null, and then registers a context and expects Get to return it. Its comment says this shows that the miss stored nothing, but that does not follow. Suppose Get stored a fresh context on a miss while still returning null for that call, and Register replaced whatever was stored. The first Get gives null, the later Get gives the registered context, and the test passes. A second Get before Register would return the stray context in that scenario, so asserting null there catches the side effect. The comment above Register then only needs to say that the key resolves once a context is registered.

The third gap is the combination of Register and GetOrRegister. The comment in the GetOrRegister test explains that the handler should reach the exact instance the converter stamped ids into, yet that test obtains its context from GetOrRegister both times. If Register and GetOrRegister built their keys differently, this test could not notice. The new case registers a context built with three nulls, calls GetOrRegister(null, null, null), and expects that same instance. It then checks through Get that the stored context is still in place, because a hit must not replace it.

The last gap is Clear. All tests share the null key, and the header comment gives that as the reason the registry is cleared before each one, so the isolation of the whole fixture rests on Clear. At present a Clear that did nothing would only show up indirectly, as a null check failing or passing depending on test order. A direct case registers a context, confirms that Get finds it, clears, and expects null. The confirmation before Clear matters, because otherwise the final null could simply mean that nothing was ever stored.

I also want to pin down what GetOrRegister does after Clear. It has to create a new context and make it the canonical one, not bring back the old one from somewhere else. The test keeps the context from before Clear in a local variable, so the comparison is between two live references. It expects the later context to be non-null, to differ from the earlier one, and to be what Get returns. The non-null check is needed here for the same reason as before: a null would differ from the earlier context and would also match a null from Get.

I considered using distinct documents or sketches to test that different keys stay separate. That would need real or faked document and sketch objects, whereas this fixture deliberately works with null for both, so I stay with the single key. I also leave out registering two different contexts under one key. Nothing in these tests says whether the later one should win, and a test should not settle that rule by accident.

All of this uses only registry members and NUnit assertions that the fixture already relies on, plus Assert.IsNotNull and Assert.AreNotSame from the same Assert class. Every existing assertion stays with its message. The header comment describes Register, Get and GetOrRegister but not what Clear does, so it gains a sentence on that, now that Clear is under test in its own right.

@@ -2,6 +2,7 @@
  * Tests SketchContextRegistry, a static cache that maps a (doc, sketch) pair to one shared
  * SketchContext. Register takes only the context, so the key comes from the context itself; Get
  * looks a key up without side effects, and GetOrRegister creates and stores a context on a miss.
+ * Clear empties the cache, so the next lookup of any key is a miss.
  * Every test uses null for both doc and sketch, so all of them work on the same key. That is why
  * the registry is cleared before each test.
  */
@@ -45,6 +46,8 @@
             // minting a second, separate context. With both ends sharing one identity the handler
             // can bump the exact instance the converter stamped ids into.
             SketchContext first = SketchContextRegistry.GetOrRegister(null, null, null);
+            // AreSame accepts two nulls, so the checks below mean nothing unless a context exists.
+            Assert.IsNotNull(first, "GetOrRegister creates a context on a miss");
             // The second call finds the context stored by the first and must not create a new one.
             SketchContext again = SketchContextRegistry.GetOrRegister(null, null, null);
 
@@ -53,15 +56,52 @@
         }
 
         [Test]
+        public void GetOrRegister_AfterRegister_ReturnsRegisteredContext()
+        {
+            // Register takes its key from the context, GetOrRegister from its arguments. Both must
+            // arrive at the same key, or the two ends would work on separate contexts.
+            var context = new SketchContext(null, null, null);
+            SketchContextRegistry.Register(context);
+
+            Assert.AreSame(context, SketchContextRegistry.GetOrRegister(null, null, null), "GetOrRegister returns the context stored by Register");
+            Assert.AreSame(context, SketchContextRegistry.Get(null, null), "a hit leaves the stored context in place");
+        }
+
+        [Test]
+        public void Clear_RegisteredKey_ForgetsContext()
+        {
+            // The isolation of every test in this fixture rests on this behaviour.
+            SketchContextRegistry.Register(new SketchContext(null, null, null));
+            Assert.IsNotNull(SketchContextRegistry.Get(null, null), "the context is stored before Clear");
+
+            SketchContextRegistry.Clear();
+
+            Assert.IsNull(SketchContextRegistry.Get(null, null), "Clear drops the stored context");
+        }
+
+        [Test]
+        public void GetOrRegister_AfterClear_CreatesNewCanonicalContext()
+        {
+            SketchContext beforeClear = SketchContextRegistry.GetOrRegister(null, null, null);
+            SketchContextRegistry.Clear();
+            SketchContext afterClear = SketchContextRegistry.GetOrRegister(null, null, null);
+
+            Assert.IsNotNull(afterClear, "GetOrRegister creates a context again after Clear");
+            Assert.AreNotSame(beforeClear, afterClear, "a cleared context is not brought back");
+            Assert.AreSame(afterClear, SketchContextRegistry.Get(null, null), "the new context is the canonical one");
+        }
+
+        [Test]
         public void Get_UnregisteredKey_ReturnsNullAndDoesNotRegister()
         {
             // The lazy-create case lives in GetOrRegister, not Get, so a lookup of an unknown key
             // returns null instead of registering or erroring.
             Assert.IsNull(SketchContextRegistry.Get(null, null), "lookup of an unregistered (doc,sketch) returns null");
+            // If the first miss had stored a context, this second lookup would return it.
+            Assert.IsNull(SketchContextRegistry.Get(null, null), "a missed lookup registers nothing");
 
             var context = new SketchContext(null, null, null);
-            // Registering after the miss makes the same key resolve, which shows the miss stored
-            // nothing in its place.
+            // Once a context is registered, the key that missed before resolves to it.
             SketchContextRegistry.Register(context);
 
             Assert.AreSame(context, SketchContextRegistry.Get(null, null));
